The Evade world can only run its entities at full speed. Every entity type, from the blobbidies and Chompy to the timer, advances by exactly the real frame time. There is no way to slow gameplay down or freeze it, for example for a slow-motion moment or a brief hold at the end of a wave. Freezing everything would also cut off floaty text and splats already on screen.

I'd like a setting that scales how fast gameplay time runs, where zero freezes it. Floaty text and splats should keep running at real speed so on-screen effects still finish. Bad values should be rejected. The default must behave exactly as today.

Today `Update(float elapsedTime)` forwards the same `elapsedTime` to `FrameworkUpdate` on all twelve entity types, in a fixed order: blobbidy, block, chompy, floatyText, level, score, timer, waveEndSpot, timerBarDrop, splat, queenBlobbidy, pickUp. The class decides nothing about time. It is a fan-out. So the world has no way to run gameplay at a different rate from real time. Any slow-down or freeze would have to be done in every entity separately, or by the world passing a smaller `elapsedTime` to `Update`. The second option would also slow the visual effects.

This class is the natural place for the feature. It is the one spot that hands time to each entity type, and it already holds typed fields for all of them. So it can give different entity types different clocks. I want one gameplay time scale held here. Gameplay entity types get `elapsedTime` multiplied by that scale. The two purely cosmetic types, floatyText and splat, keep getting the raw `elapsedTime`. That way a hit splat or a score popup that is mid-animation when gameplay freezes still plays out instead of hanging in place.

I considered a separate boolean pause flag that skips gameplay entities entirely. A scale covers pausing (zero) and slow motion (between zero and one) with a single value, so there are fewer states to keep consistent. Skipping calls would also need several conditional blocks woven through the call sequence. floatyText sits between chompy and level, and splat sits between timerBarDrop and queenBlobbidy. Multiplying keeps every call in place. The documented promise that call order decides whose per-frame work runs first stays true in every mode.

At a scale of zero the gameplay entities still get their `FrameworkUpdate` call, just with `0f`. Evade already calls `entityComponents.Update(0f)` once after construction, so a zero-length frame is something these entities are clearly expected to handle. Whether a zero-length frame fully freezes every gameplay entity depends on how each one uses the value. It probably does for anything time-driven, but an entity doing frame-counted work would still need checking.

Which types count as "effects" matters. I keep it to floatyText and splat, because their names mark them as transient visuals. I leave timerBarDrop on the scaled clock. It is tied to the timer, and the timer itself has to slow and freeze along with gameplay. Otherwise a frozen wave would still run out of time. The timer, score, level and waveEndSpot all follow the gameplay clock for the same reason.

For validation, the setter rejects negative values, NaN and infinities with an `ArgumentOutOfRangeException`. A negative scale would feed negative frame times into the entities and probably run them backwards in ways none of them expect. NaN would poison every position and timer it touches, and infinity would do the same after one step. This needs `using System;`, which goes with the other usings inside the namespace block. Values above one are allowed, because fast-forward is a legitimate use. Large values mean large per-frame steps, though, and a caller choosing them should keep that in mind for collision-heavy entities.

The scale is stored in a private float field initialised to `1f`. It is exposed through an internal property with an explicit getter and setter, so the check sits in one place. I put the property between the constructor and `DestroyEntities`. `DestroyEntities` itself does not change, because teardown has nothing to do with time.

Compatibility is the main thing to protect. Evade only constructs the class, calls `Update(0f)`, `Update(elapsedTime)` and `DestroyEntities()`. None of those signatures change. With the default scale of `1f`, `elapsedTime * 1f` is exactly `elapsedTime` for every finite float, because multiplying by one is exact in IEEE arithmetic. So every entity receives bit-for-bit the same value as today unless someone sets the new property.

Take an example frame with `elapsedTime` of 0.016. Under the present lines all twelve entity types receive 0.016. Under the new lines with the default scale they still all receive 0.016. With the scale set to 0.5, blobbidy, block, chompy, level, score, timer, waveEndSpot, timerBarDrop, queenBlobbidy and pickUp receive 0.008, while floatyText and splat receive 0.016. With the scale at 0, those ten receive 0 and the two effect types still receive 0.016. The initial `Update(0f)` gives 0 to every entity at any scale, the same as now.

Several comments need updating. The file header says which entities get the world and which get only GameData and Client. I extend it to say that gameplay types run on a scaled clock and floaty text and splats run on real time. The summary on `Update` currently says each entity type moves forward by `elapsedTime`. Under the new lines that is only true at scale one, so I rewrite it to describe the split and keep the sentence about call order. The new property's own documentation spells out the meaning of 0, values below 1 and values above 1, and it documents the exception.

A test should check four things. First, with the default scale every entity's `FrameworkUpdate` receives the exact `elapsedTime` passed in. Second, with a scale of 0.5 the ten gameplay types receive half while floatyText and splat receive the full value. Third, with a scale of 0 the gameplay types receive `0f` and are still called in the original order. Fourth, setting -1, `float.NaN` or `float.PositiveInfinity` throws `ArgumentOutOfRangeException` and leaves the previous scale in place. Because the setter assigns only after the check passes, that last property holds. A test that records the call order would also confirm the sequence is unchanged.

Nothing else in the class needs to change. The constructor still registers the same entities in the same order. Because the scale is a float field with a default, no constructor argument is needed. Existing construction in Evade keeps working untouched, and the world can opt in by setting the property whenever it wants to slow or freeze play.

@@ -3,9 +3,12 @@
  * keeps it so it can drive per-frame updates and teardown. The constructor, Update and
  * DestroyEntities all handle the entities in the same order. Some entities receive the whole
  * world, while the timer, timer bar drop and splat entities receive only GameData and Client.
+ * Gameplay entity types advance on a clock scaled by GameplayTimeScale, while the floaty text
+ * and splat entities always advance on real time so on-screen effects can finish.
  */
 namespace LorlaZa.ChompyChompChomp.Worlds.Evade
 {
+    using System;
     using Components.Entity.Blobbidy;
     using Components.Entity.Block;
     using Components.Entity.Chompy;
@@ -49,6 +52,8 @@
 
         private PickUpEntity pickUp;
 
+        private float gameplayTimeScale = 1f;
+
         internal EvadeEntityComponents(EvadeWorld world, ResourcePool resourcePool, ChompyChompChompSettings settings)
         {
             this.world = world;
@@ -72,6 +77,30 @@
         }
 
         /// <summary>
+        /// Gets or sets how fast gameplay time runs relative to real time. 1 is normal speed, values
+        /// between 0 and 1 slow gameplay down, values above 1 speed it up and 0 freezes it. Floaty
+        /// text and splats always run on real time so effects already on screen finish playing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        internal float GameplayTimeScale
+        {
+            get
+            {
+                return this.gameplayTimeScale;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The gameplay time scale must be a finite value of zero or more.");
+                }
+
+                this.gameplayTimeScale = value;
+            }
+        }
+
+        /// <summary>
         /// Calls DestroyEntities on each entity type in the order used to create them.
         /// </summary>
         internal void DestroyEntities()
@@ -91,23 +120,28 @@
         }
 
         /// <summary>
-        /// Moves each entity type forward by elapsedTime. Changing the order of these calls changes
-        /// which entity's per-frame work runs first within a frame.
+        /// Moves each entity type forward. Gameplay entity types receive elapsedTime multiplied by
+        /// GameplayTimeScale, while floaty text and splats always receive elapsedTime unchanged.
+        /// Changing the order of these calls changes which entity's per-frame work runs first
+        /// within a frame.
         /// </summary>
         internal void Update(float elapsedTime)
         {
-            this.blobbidy.FrameworkUpdate(elapsedTime);
-            this.block.FrameworkUpdate(elapsedTime);
-            this.chompy.FrameworkUpdate(elapsedTime);
+            // Effects keep real time so they can finish while gameplay is slowed or frozen.
+            float gameplayTime = elapsedTime * this.gameplayTimeScale;
+
+            this.blobbidy.FrameworkUpdate(gameplayTime);
+            this.block.FrameworkUpdate(gameplayTime);
+            this.chompy.FrameworkUpdate(gameplayTime);
             this.floatyText.FrameworkUpdate(elapsedTime);
-            this.level.FrameworkUpdate(elapsedTime);
-            this.score.FrameworkUpdate(elapsedTime);
-            this.timer.FrameworkUpdate(elapsedTime);
-            this.waveEndSpot.FrameworkUpdate(elapsedTime);
-            this.timerBarDrop.FrameworkUpdate(elapsedTime);
+            this.level.FrameworkUpdate(gameplayTime);
+            this.score.FrameworkUpdate(gameplayTime);
+            this.timer.FrameworkUpdate(gameplayTime);
+            this.waveEndSpot.FrameworkUpdate(gameplayTime);
+            this.timerBarDrop.FrameworkUpdate(gameplayTime);
             this.splat.FrameworkUpdate(elapsedTime);
-            this.queenBlobbidy.FrameworkUpdate(elapsedTime);
-            this.pickUp.FrameworkUpdate(elapsedTime);
+            this.queenBlobbidy.FrameworkUpdate(gameplayTime);
+            this.pickUp.FrameworkUpdate(gameplayTime);
         }
     }
 }
